An alert with a priority number outside the BoMsgPriorities values, or with columns holding different numbers of lines, is not rejected. It goes to the DI as it is. By then any attached file has already been uploaded, so a bad alert can leave a stray attachment behind, or produce a malformed message. Such alerts should fail with a clear argument error before anything is created in the company.

Today the only up-front check is whether the file exists. The rest of the alert is trusted. The priority is cast straight to BoMsgPriorities when the message is filled, and the comment there only says the alert "must use the same numbers". Nothing enforces that. The data columns are added one by one, each with its own lines, and nothing compares their lengths. Both problems surface late. The attachment has already been created through AttachmentHelper.AttachFile, and the DI either probably refuses the message in SendMessage with an opaque error or accepts a grid whose rows do not line up.

The fix is to validate the alert right after the file check and before the attachment is created. That way an invalid alert has no side effects in the company. I convert the priority once into a local, check it with Enum.IsDefined, and reuse that local when setting oMessage.Priority. I could validate next to the assignment, where the cast already is, but that runs after AttachFile and would still leave the attachment behind. I also thought about clamping an unknown priority to normal. That would quietly change what the sender asked for, so an ArgumentOutOfRangeException is the honest answer. Casting the priority to the enum first, rather than assuming an int, keeps the check working whatever numeric or enum type alert.Priority has, because the existing cast already compiles.

For the columns, line n of each column forms row n of the message grid. I count each column's lines with LINQ's Count(), which works whatever collection type Lines is. The first column sets the expected count, and any column that differs raises an ArgumentException naming that column and both counts. An alert with no columns, or with one column, passes unchanged. Columns that are all empty also pass, since every count is zero.

Two examples. With Priority 5 and a file path, the present code creates the attachment, casts to (BoMsgPriorities)5 and hands that to the DI. The new code throws ArgumentOutOfRangeException with "Alert priority 5 is not a valid BoMsgPriorities value." and never calls AttachFile. With column A holding two lines and column B one line, the present code sends a ragged grid. The new code throws "Alert column 'B' has 1 lines, expected 2." before any DI call. Valid alerts behave exactly as before. The missing-file check still runs first, so a nonexistent path still raises FileNotFoundException, and the file-based send that returns a code still gets its code.

The comment above the priority assignment becomes outdated, because the cast and the check now happen earlier, so I rewrite it to say that. Tests should cover an undefined priority and mismatched column lengths, both with a real file path, and assert the exception types. Ideally they also check that no attachment was created. An alert with equal-length columns should still send and return a code.

@@ -23,6 +23,24 @@
         if(filePath != null && !File.Exists(filePath))
             throw new FileNotFoundException("File not found: " + filePath);
 
+        // Everything the DI cannot accept is rejected here, before the attachment is created, so an
+        // invalid alert leaves no orphaned attachment behind.
+        BoMsgPriorities priority = (BoMsgPriorities)alert.Priority;
+        if (!Enum.IsDefined(typeof(BoMsgPriorities), priority))
+            throw new ArgumentOutOfRangeException(nameof(alert), "Alert priority " + priority + " is not a valid BoMsgPriorities value.");
+
+        // The columns form a grid: line n of every column belongs to row n, so all columns need
+        // the same number of lines.
+        int? expectedLines = null;
+        foreach (SboAlertColumn column in alert.Columns)
+        {
+            int lineCount = column.Lines.Count();
+            if (expectedLines == null)
+                expectedLines = lineCount;
+            else if (lineCount != expectedLines)
+                throw new ArgumentException("Alert column '" + column.ColumnName + "' has " + lineCount + " lines, expected " + expectedLines + ".", nameof(alert));
+        }
+
         int? attachmentEntry = null;
         if (filePath != null) 
             attachmentEntry = AttachmentHelper.AttachFile(conn, filePath, true);
@@ -32,9 +50,8 @@
         oMessage.Subject = alert.Subject;
         oMessage.Text = alert.Text;
         oMessage.User = 1;
-        // The priority number is cast straight to BoMsgPriorities, so the alert must use the
-        // same numbers.
-        oMessage.Priority = (BoMsgPriorities)alert.Priority;
+        // The priority was cast to BoMsgPriorities and checked against its defined values above.
+        oMessage.Priority = priority;
             
         if(attachmentEntry.HasValue)
             oMessage.Attachment = attachmentEntry.Value;
